Color parameters can only be set from text as four whitespace-separated decimal numbers. A color written as "255 128 0" fails for want of an alpha value, and the hexadecimal notation that most paint tools give you is not understood at all, so it has to be converted by hand.

Let a color parameter also accept "#RRGGBB" and "#RRGGBBAA", upper or lower case, and let alpha be left out of the decimal form too. A color without alpha should be fully opaque. Malformed hexadecimal text should raise a format error and leave the current color untouched. Existing four-number strings must keep giving the same colors.

SetValueFromString splits its argument on whitespace and hands the first four pieces to Byte.Parse, one each for R, G, B and A. The comment above that code explains why the parsing is done by hand: the XNA Color type has no static Parse method. So whatever notations this method understands are the only ones a color parameter can take as text, and today that is exactly one.

Two ordinary ways of writing a color fall outside it. With "255 128 0" the split gives three pieces, so R, G and B are assigned and then RGBA[3] throws an IndexOutOfRangeException, leaving the parameter with new color channels and its old alpha. With "#FF8000" the split gives a single piece, and Byte.Parse rejects it with a FormatException because of the leading hash. Both strings have an obvious meaning, and neither gets through.

The hash makes a safe switch between notations. No string that starts with it can succeed now, since its first piece always fails to parse as a decimal byte, so taking those strings over cannot alter a result that anyone relies on. I test the first character after checking the length, which lets an empty string fall through to the decimal code and fail there as it does today. A null argument still ends in a NullReferenceException, now from reading Length instead of from calling Split.

For the channel order I go with red, green, blue, alpha. Some tools put alpha first, but the decimal form here already ends with alpha, and two orders within one method would be a trap. Guessing the order from the text is impossible anyway, so the doc comment has to state it. I leave out the three-digit shorthand: it is easily written in full, and with a strict length check "#F80" is refused clearly instead of being read as something unintended.

To read the digits I can parse the whole run once as an unsigned 32-bit number, which holds eight hexadecimal digits exactly. Six digits are shifted up by one byte and the opaque alpha goes into the low byte, so both lengths share the same unpacking. For "#FF8000" the number is 0xFF8000, which becomes 0xFF8000FF and unpacks to 255, 128, 0, 255. For "#FF800080" no shift is needed and alpha comes out as 128. I mask each channel before the cast, so it stays correct even if the project is built with overflow checking on.

The number style matters. NumberStyles.HexNumber would tolerate surrounding whitespace, so "#FF8000" followed by two spaces would have the right length for eight digits, parse as a six-digit number and give wrong channels. AllowHexSpecifier on its own admits digits only, so that input raises a FormatException. Any length other than six or eight is refused with the same exception type, which is also what such strings raise today. Because the parse finishes before the first assignment, a bad hexadecimal string leaves m_Value as it was.

In the decimal branch only the alpha assignment needs to differ: it takes the fourth piece when there is one and 255 otherwise. "255 128 0 64" still gives alpha 64, and pieces after the fourth are still ignored. A trailing space, as in "255 128 0 ", produces an empty fourth piece and therefore still a FormatException; I keep that, since whitespace tolerance is a separate question. I also leave the channel-by-channel assignment alone, so a decimal string with a bad later number can still change earlier channels, just as it does now.

Nothing changes for code that works with the color directly. The slot code in the editor assigns m_Value from a slot's ColorValue and reads Value back as a Color, and neither member is touched. The type is also handed to what is probably an XML serializer; the additions are private, so they should not appear in its output. The class summary and the parameter's doc comment should both describe the accepted notations, because that is where someone writing a preset would look.

Tests should pin "255 128 0 64" to its four channels, "255 128 0" to alpha 255, and "#FF8000" and "#ff8000" to the same opaque orange. "#FF800080" should give alpha 128, which also fixes the channel order. For the failures, "#", "#FFF", "#GG0000" and "#FF8000" with two trailing spaces should each raise a FormatException, and a color set beforehand should still be there afterwards.

@@ -1,5 +1,6 @@
 #region - Using Directives -
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using LorlaRix;
@@ -13,9 +14,23 @@
 {
     /// <summary>
     /// A color parameter. Has a value.
+    /// The value can be set from decimal text ("R G B" or "R G B A")
+    /// or from hexadecimal text ("#RRGGBB" or "#RRGGBBAA").
     /// </summary>
     public class WidgetColorParameter : WidgetParameter
     {
+        #region - Constants -
+        /// <summary>
+        /// The character that marks a color string as hexadecimal.
+        /// </summary>
+        private const char HexPrefix = '#';
+
+        /// <summary>
+        /// The alpha used when a color string doesn't specify one.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+        #endregion
+
         #region - Member Variables -
         public Color m_Value;
         #endregion
@@ -63,17 +78,48 @@
         /// <summary>
         /// Overrides a variable using the specified string value. The string is parsed using built in C# parsing.
         /// </summary>
-        /// <param name="szValue">The string representation of the value to set this variable to.</param>
+        /// <param name="szValue">
+        /// The string representation of the value to set this variable to. Either whitespace separated
+        /// decimal channels ("R G B" or "R G B A"), or hexadecimal digits ("#RRGGBB" or "#RRGGBBAA").
+        /// The color is fully opaque if alpha is left out.
+        /// </param>
         public override void SetValueFromString(string szValue)
         {
             // We had to override this because Microsoft.XNA.Framework.Graphics.Color
             // doesn't have a static "Parse" method of any kind. So we do the parsing ourselves.
+            if (szValue.Length > 0 && szValue[0] == HexPrefix)
+            {
+                SetValueFromHex(szValue.Substring(1));
+                return;
+            }
+
             string[] RGBA = szValue.Split();
 
             m_Value.R = Byte.Parse(RGBA[0]);
             m_Value.G = Byte.Parse(RGBA[1]);
             m_Value.B = Byte.Parse(RGBA[2]);
-            m_Value.A = Byte.Parse(RGBA[3]);
+            m_Value.A = RGBA.Length > 3 ? Byte.Parse(RGBA[3]) : OpaqueAlpha;
+        }
+        #endregion
+
+        #region - Private Methods -
+        /// <summary>
+        /// Sets the value from hexadecimal digits. The value is left alone if they are malformed.
+        /// </summary>
+        /// <param name="szDigits">The digits as RRGGBB or RRGGBBAA, without the prefix.</param>
+        private void SetValueFromHex(string szDigits)
+        {
+            if (szDigits.Length != 6 && szDigits.Length != 8)
+                throw new FormatException("A hexadecimal color needs 6 or 8 digits.");
+
+            uint rgba = UInt32.Parse(szDigits, NumberStyles.AllowHexSpecifier);
+            if (szDigits.Length == 6)
+                rgba = (rgba << 8) | OpaqueAlpha;
+
+            m_Value.R = (byte)((rgba >> 24) & 0xFF);
+            m_Value.G = (byte)((rgba >> 16) & 0xFF);
+            m_Value.B = (byte)((rgba >> 8) & 0xFF);
+            m_Value.A = (byte)(rgba & 0xFF);
         }
         #endregion
     }
